When an update token is turned down, the caller gets null and nothing else. "You already have this version" looks exactly like a damaged token, an expired one, a signature mismatch or an installed version that cannot be read, so neither the update screen nor support can say what happened. Callers should be able to learn which rule a token failed first, with "nothing newer" clearly separate from real faults and covering cases where checking throws. Existing callers that only want the manifest or null must keep getting exactly that, and no token may become more or less acceptable.

Verify walks through a fixed series of rules and answers every failure in the same way: return null. The catch at the bottom does likewise, so malformed base64 and invalid JSON end up in the same place as a signature that does not match. The header comment states this as the contract, and as a yes-or-no gate it works well. What it cannot do is tell anyone which rule said no.

That matters because one of these outcomes is not a fault at all. The version condition joins three things with ||: a manifest version that does not parse, an installed version that does not parse, and a manifest version that is not above the installed one. The third is the ordinary state of a machine that is up to date. The first means a badly published token, and the second means a problem on the local side.

Take a correctly signed token, in date and well formed, whose version is "1.1.0", checked against installed "1.1.0". The present condition evaluates manifestVersion <= installedVersion to true and returns null. Now take the token "abc". Split gives one part, parts.Length is 1, and the answer is null again. A caller holding those two nulls cannot tell the user "you are current" in one case and "the update information is unreadable" in the other.

What I want is an answer that carries the manifest and a named reason together. I add a Check method returning a small record, ManifestVerdict, with a nullable manifest and a ManifestRejection value. With it, the first example gives NotNewer and the second gives MalformedToken, both with a null manifest. An accepted token gives the manifest and None.

Verify has to stay as it is from outside. The update tests call it with a token, a key, "1.1.0" and a fixed time, and use the nullable manifest directly. So Verify keeps its name, parameters and default for now, and becomes a one-line reduction of Check to its Manifest. There is then only one set of rules, which rules out the two entry points drifting apart over time.

I consider keeping the body of Verify and adding a second method that works out the reason after a null. That would repeat the parsing and the comparisons, and with now left out it would read the clock twice, so a token near its expiry could be refused by one pass and explained differently by the other. I also consider a local variable that records the current stage and is read in the catch. It touches fewer lines, but a reader then has to trace backwards from each return to learn its meaning. Naming the reason at the return itself is plainer.

The order of the rules stays where it is, and that order defines what the reason means: the first rule broken, not a full list. An expired token that is also no newer than the installed version reports Expired, because expiry is examined before versions. I put this in the summary of the enum, since a caller might otherwise read Expired as a hint that something newer exists. Collecting every failure would mean reading on past a failed rule, which the present code deliberately avoids.

Two combined conditions need to be split for the reasons to be honest. The version one becomes three checks: an unparseable manifest version is InvalidField, an unparseable installed version is InstalledVersionUnreadable, and only the comparison yields NotNewer. If both versions are unreadable, the manifest is reported first, following the left-to-right order the present condition already has. The set of rejected inputs is identical, because a chain of || that returns is equivalent to consecutive ifs that return.

The expiry condition is the other. Today it joins a wrong JSON kind, a failed parse and expiry <= current. The first two say the field is unusable, so they become InvalidField, while the last becomes Expired. The comparison keeps its <=, so a token whose expires equals the current instant is still refused. The out variable is assigned whenever the first if falls through, so the second if can use it. A missing expires on or after LegacyNoExpiryCutoff also counts as Expired, since at that point the token is refused for its age policy rather than for a broken value.

The remaining field failures share InvalidField: a missing or non-integer size, a size that is zero, negative or above MaxSize, an unsafe file name, a bad digest, and a file name that does not match the signed version. I do not give each its own value. All of them mean that the publisher produced a token with bad contents, and a caller would probably react in the same way to each. The format number and the product do get their own values, because they mean the token is intact but meant for a different reader.

Exceptions need care, since they are part of the normal flow here. Decoding the two parts is where malformed base64 throws a FormatException, so that maps to MalformedToken, the same as a token with the wrong number of parts. JsonDocument.Parse throws JsonException on bad JSON, and that becomes MalformedPayload, alongside a root that is not an object. Anything else becomes Failed. I would rather have an honest catch-all than blame the payload for, say, a null key that makes the signer throw.

Nothing about acceptance moves. The signature is still verified before the payload is parsed, so the reasons from MalformedPayload onwards, leaving Failed aside, only ever describe content that has passed the signature check. The successful return builds the same UpdateManifest with the same lower-cased digest and the same empty string for a missing date; it is only wrapped with None. The header comment says that every rejection comes back as null, which is no longer the whole story, so it has to describe both entry points, and so does the comment inside the catch.

Tests should pin one token per reason, and above all the boundaries between neighbours. Installed "1.1.0" against a manifest of "1.1.0" gives NotNewer, and the same token against installed "1.1" gives InstalledVersionUnreadable, because ParseVersion accepts only three parts. An expires equal to now gives Expired, while an expires that is a number gives InvalidField. A size of MaxSize + 1 gives InvalidField. Two dot-separated parts with an illegal base64 character give MalformedToken through the catch.

It is also worth asserting for each of these that Verify still returns null, and that a good token yields equal fields from both methods. Equality of the whole manifests is the wrong thing to assert, because Notes is a list and record equality compares it by reference. The update service can adopt Check later to show an "up to date" message; whether its screens have a place for that still has to be checked, and nothing forces it to change now.

@@ -3,8 +3,8 @@
  * The token is two base64url parts joined by a dot: the JSON payload and a 64-byte Ed25519
  * signature over the raw payload bytes. The signature is checked before any JSON is read. The
  * payload must then carry version 1, the product name, a valid expiry, a bounded size, a SHA-256
- * hex digest and a file name matching a version newer than the installed one. Every rejection,
- * including thrown exceptions, comes back as null.
+ * hex digest and a file name matching a version newer than the installed one. Check names the
+ * first rule that failed, thrown exceptions included; Verify reduces every rejection to null.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +18,39 @@
 /// <summary>Ed25519 imzalı güncelleme bildirimi: v, product, expires, version, file, size, sha256, notes, date.</summary>
 public sealed record UpdateManifest(string Version, string File, long Size, string Sha256, IReadOnlyList<string> Notes, string Date);
 
+/// <summary>
+/// Why a token was turned down. The rules run in a fixed order and only the first one broken is
+/// reported, so a value says nothing about the rules that come after it.
+/// </summary>
+public enum ManifestRejection
+{
+    /// <summary>Nothing was rejected; the manifest is present.</summary>
+    None,
+    /// <summary>The token is empty, too long, not two parts or not base64url.</summary>
+    MalformedToken,
+    /// <summary>The signature has the wrong length or does not match the payload.</summary>
+    BadSignature,
+    /// <summary>The signed payload is not a JSON object.</summary>
+    MalformedPayload,
+    /// <summary>The v field is missing or is not the number 1.</summary>
+    UnsupportedFormat,
+    /// <summary>The token was issued for another product.</summary>
+    WrongProduct,
+    /// <summary>The expiry has passed, or is missing although it is mandatory by now.</summary>
+    Expired,
+    /// <summary>A field of the manifest is missing, unreadable or out of range.</summary>
+    InvalidField,
+    /// <summary>The installed version passed by the caller is not MAJOR.MINOR.PATCH.</summary>
+    InstalledVersionUnreadable,
+    /// <summary>The manifest offers nothing above the installed version; this is not a fault.</summary>
+    NotNewer,
+    /// <summary>An unexpected exception stopped the check.</summary>
+    Failed,
+}
+
+/// <summary>Outcome of a check: Manifest is non-null exactly when Rejection is None.</summary>
+public sealed record ManifestVerdict(UpdateManifest? Manifest, ManifestRejection Rejection);
+
 public static class UpdateManifestVerifier
 {
     public const string Product = "pellenex";
@@ -62,7 +95,14 @@
     public static Version? ParseVersion(string? text) =>
         text is not null && VersionText.IsMatch(text) && Version.TryParse(text, out var version) ? version : null;
 
-    public static UpdateManifest? Verify(string token, Ed25519PublicKeyParameters key, string installed, DateTimeOffset? now = null)
+    /// <summary>The manifest when every rule passes, otherwise null; Check also tells why.</summary>
+    public static UpdateManifest? Verify(string token, Ed25519PublicKeyParameters key, string installed, DateTimeOffset? now = null) =>
+        Check(token, key, installed, now).Manifest;
+
+    private static ManifestVerdict Rejected(ManifestRejection reason) => new(null, reason);
+
+    /// <summary>Applies the rules in order and reports the manifest or the first rule broken.</summary>
+    public static ManifestVerdict Check(string token, Ed25519PublicKeyParameters key, string installed, DateTimeOffset? now = null)
     {
         // Callers can pass a fixed now; otherwise the current UTC time drives the expiry checks.
         var current = now ?? DateTimeOffset.UtcNow;
@@ -72,12 +112,12 @@
             // before any decoding.
             if (string.IsNullOrWhiteSpace(token) || token.Length > 16 * 1024)
             {
-                return null;
+                return Rejected(ManifestRejection.MalformedToken);
             }
             var parts = token.Split('.');
             if (parts.Length != 2)
             {
-                return null;
+                return Rejected(ManifestRejection.MalformedToken);
             }
             var payload = FromBase64Url(parts[0]);
             var signature = FromBase64Url(parts[1]);
@@ -85,70 +125,83 @@
             // characters.
             if (signature.Length != 64)
             {
-                return null;
+                return Rejected(ManifestRejection.BadSignature);
             }
             var verifier = new Ed25519Signer();
             verifier.Init(false, key);
             verifier.BlockUpdate(payload, 0, payload.Length);
             if (!verifier.VerifySignature(signature))
             {
-                return null;
+                return Rejected(ManifestRejection.BadSignature);
             }
             using var doc = JsonDocument.Parse(payload);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return Rejected(ManifestRejection.MalformedPayload);
             }
             // The v field must be a JSON number equal to 1; a string "1" fails the kind check.
             if (!root.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var version) || version != 1)
             {
-                return null;
+                return Rejected(ManifestRejection.UnsupportedFormat);
             }
             if (Str(root, "product") != Product)
             {
-                return null;
+                return Rejected(ManifestRejection.WrongProduct);
             }
             // A present expires must be a string timestamp later than now, and one without an
             // offset is read as UTC; an absent expires is tolerated only before
             // LegacyNoExpiryCutoff.
             if (root.TryGetProperty("expires", out var expires))
             {
-                if (expires.ValueKind != JsonValueKind.String || !DateTimeOffset.TryParse(expires.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiry) || expiry <= current)
+                if (expires.ValueKind != JsonValueKind.String || !DateTimeOffset.TryParse(expires.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiry))
                 {
-                    return null;
+                    return Rejected(ManifestRejection.InvalidField);
                 }
+                if (expiry <= current)
+                {
+                    return Rejected(ManifestRejection.Expired);
+                }
             }
             else if (current >= LegacyNoExpiryCutoff)
             {
-                return null;
+                return Rejected(ManifestRejection.Expired);
             }
             var ver = Str(root, "version");
             var file = Str(root, "file");
             var sha = Str(root, "sha256");
             if (!root.TryGetProperty("size", out var size) || size.ValueKind != JsonValueKind.Number || !size.TryGetInt64(out var bytes))
             {
-                return null;
+                return Rejected(ManifestRejection.InvalidField);
             }
             if (bytes <= 0 || bytes > MaxSize)
             {
-                return null;
+                return Rejected(ManifestRejection.InvalidField);
             }
             if (!IsSafeFileName(file) || sha is null || !Sha.IsMatch(sha))
             {
-                return null;
+                return Rejected(ManifestRejection.InvalidField);
             }
             var manifestVersion = ParseVersion(ver);
+            if (manifestVersion is null)
+            {
+                return Rejected(ManifestRejection.InvalidField);
+            }
             var installedVersion = ParseVersion(installed);
-            if (manifestVersion is null || installedVersion is null || manifestVersion <= installedVersion)
-            {
-                return null;
+            if (installedVersion is null)
+            {
+                return Rejected(ManifestRejection.InstalledVersionUnreadable);
+            }
+            // The everyday answer on an up-to-date machine, kept apart from the real faults.
+            if (manifestVersion <= installedVersion)
+            {
+                return Rejected(ManifestRejection.NotNewer);
             }
             // The file name is tied to the signed version string, so version 1.2.0 must name
             // Pellenex-Kurulum-1.2.0.exe.
             if (file != "Pellenex-Kurulum-" + ver + ".exe")
             {
-                return null;
+                return Rejected(ManifestRejection.InvalidField);
             }
             var notes = new List<string>();
             if (root.TryGetProperty("notes", out var noteArray) && noteArray.ValueKind == JsonValueKind.Array)
@@ -169,13 +222,22 @@
             }
             // The non-null assertions hold because null ver, file and sha were rejected above; the
             // hash is lower-cased and a missing date becomes an empty string.
-            return new UpdateManifest(ver!, file!, bytes, sha!.ToLowerInvariant(), notes, Str(root, "date") ?? "");
+            var manifest = new UpdateManifest(ver!, file!, bytes, sha!.ToLowerInvariant(), notes, Str(root, "date") ?? "");
+            return new ManifestVerdict(manifest, ManifestRejection.None);
+        }
+        catch (FormatException)
+        {
+            // One of the two token parts is not valid base64.
+            return Rejected(ManifestRejection.MalformedToken);
+        }
+        catch (JsonException)
+        {
+            return Rejected(ManifestRejection.MalformedPayload);
         }
         catch
         {
-            // Malformed base64, invalid JSON and any other exception map to null instead of
-            // propagating.
-            return null;
+            // Any other exception is reported as a rejection too instead of propagating.
+            return Rejected(ManifestRejection.Failed);
         }
     }
 
